Format cleans up a list of lines, but a line that has nothing left after the unwanted texts are taken out still comes back, and with a format string it comes back dressed up as if it held data. Callers should be able to ask for blank lines, including those holding only spaces, to be left out of the result. Calls that do not ask must behave as they do today.

Format chains three stages: FormatRemove, then FormatSeparate, then FormatString. None of them is meant to shorten the list. The removal stage probably takes the given texts out of each line and keeps the line, so one that consists only of such a text survives as an empty string. A line that was blank on arrival survives as well. The later stages then treat it like any other line, and a caller has to recognise decorated empties after the fact.

The filter has to sit between removal and separation. Before removal it would miss the lines that removal empties. After formatting it would be useless, because a blank line put through "[{0}]" is no longer blank. That position is also why a caller cannot simply filter the result of Format. Doing it inside the removal stage would tie it to having something to remove, while blank input lines are worth dropping even when lremove is null. So I make it a stage of its own, FormatDropBlank, shaped like its neighbours, and Format gets a trailing optional dropBlank parameter that is false by default.

Take the lines "OK", "410C1AF8" and " ", with "OK" as the text to remove, no separator and the format "[{0}]". Today the result should be "[]", "[410C1AF8]" and "[ ]". With dropBlank set to true, the list after removal is "", "410C1AF8" and " ", the new stage keeps only the middle one, and the result is "[410C1AF8]". Without the argument the three entries come out as before. If every line is blank, the new stage hands an empty list on and Format should return an empty list, not null.

I test with string.IsNullOrWhiteSpace and not only for the empty string. Taking "OK" out of "OK " leaves one space, which is just as empty to a reader, and dropping one but not the other would be surprising. Lines that do hold text are passed on untouched, with their leading and trailing spaces, since trimming is a different wish. The summary on Format promises that a stage with nothing to do returns its input list itself. The new stage keeps to that when dropBlank is false, so a call with no other work still gets l back and not a copy. The summary and the opening comment both describe three stages, so their wording has to follow.

A test should pin down the example above with and without the option, the same option with lremove null and a blank line in the input, and an input where everything is dropped. It should also check that Format with null for lremove and all else left at its default returns the very same list instance, and that with dropBlank true the input list keeps all its lines, because the stage fills a new list.

@@ -1,6 +1,6 @@
 /*
  * Extension methods for lists: a containment test, joining items into a string, turning string
- * lists into int lists or key-value dictionaries, a three-stage line formatting pipeline, and
+ * lists into int lists or key-value dictionaries, a four-stage line formatting pipeline, and
  * finding the item after a selected one.
  */
 using System;
@@ -63,13 +63,15 @@
             return res;
         }
         /// <summary>
-        /// Runs removal, then separation, then formatting. A stage whose argument fails its
-        /// IsNullOrEmpty check returns its input list itself, so the result can be l rather than a
-        /// copy.
+        /// Runs removal, then the dropping of blank lines, then separation, then formatting. A
+        /// stage whose argument is null or empty, or false for dropBlank, returns its input list
+        /// itself, so the result can be l rather than a copy.
         /// </summary>
-        public static List<string> Format(this List<string> l, string[] lremove, string separator = null, string format= null)
+        public static List<string> Format(this List<string> l, string[] lremove, string separator = null, string format= null, bool dropBlank = false)
         {
             List<string> res = l.FormatRemove(lremove);
+            // Must come before formatting: "[{0}]" would turn a blank line into "[]".
+            res = res.FormatDropBlank(dropBlank);
             res = res.FormatSeparate(separator);
             res = res.FormatString(format);
             return res;
@@ -86,6 +88,20 @@
                     foreach (string rem in lremove) s = s.Replace(rem, "");
                     res.Add(s);
                 }
+            }
+            else res = l;
+            return res;
+        }
+        /// <summary>
+        /// Leaves out lines that are empty or hold only white space. The other lines are kept as
+        /// they are, without trimming.
+        /// </summary>
+        public static List<string> FormatDropBlank(this List<string> l, bool dropBlank)
+        {
+            List<string> res = new List<string>();
+            if (dropBlank)
+            {
+                foreach (string line in l) if (!string.IsNullOrWhiteSpace(line)) res.Add(line);
             }
             else res = l;
             return res;
